The sales order search filter mixes its invoicing criteria with address, delivery, payment, task and amount criteria in one large contract. Code that only cares about invoicing, such as a helper that maps invoice date, invoice id and invoice state, has to demand the whole filter, and a smaller search that offers only those criteria cannot reuse it. We want the invoicing criteria to be usable on their own, while the full filter keeps offering every one of them under the same name and type. Existing sales order requests must keep compiling and behaving as they do now, without being touched.

ISalesOrdersFilter is the contract for the full sales order search. It inherits the shared criteria from ISalesOrdersPageBaseFilter and then declares everything else itself, in one flat and roughly alphabetical run. The header comment already thinks in groups, naming address, delivery, invoicing, payment, task, readiness, state and amount criteria, but the type system knows nothing of those groups. A method that wants the invoicing part can only ask for all of it.

The invoicing criteria are a clear group. AnyItemBlocksInvoicing sits next to the address lines, InvoiceDate, InvoiceId and InvoiceIdentifier stand together in the middle, and SalesOrderInvoiceStates and SupportBulkInvoicing come further down, separated by SalesOrderStates and StockedAt. That makes six members in three areas. Their types differ as well: BoolFilterOptions, NullableDateRangeFilter, int, string and a list of SalesOrderInvoiceState. Any code mapping them has to treat each by its own type, so it is worth being able to write that code once against a narrow contract.

The most direct kind of feature here would be a brand new criterion on ISalesOrdersFilter, but that does not work as a change to this contract alone. GetSalesOrdersPageRequest and GetSalesOrdersReadinessStatisticsRequest both implement the interface, and a new abstract member would stop both from compiling. A member with a default body would avoid the compile error, but its setter would have nowhere to store the value, so a caller could set a criterion and have it silently ignored. That is worse than not having it.

What I can do safely is give the invoicing group its own interface, ISalesOrdersInvoicingFilter, and let ISalesOrdersFilter extend it beside ISalesOrdersPageBaseFilter. The six declarations move there with names, types and accessors unchanged. A class that implements ISalesOrdersFilter then implements the narrow interface automatically, because C# brings in base interfaces without the class naming them. The obligation on an implementing class is the same set of members as today, so the two request classes need no change as long as they satisfy it with ordinary public properties, which is probably how request models are written.

I consider keeping the six members in ISalesOrdersFilter and repeating them in the narrow interface. That would leave two slots for every property, with either a hiding warning or the new modifier on each one, and an implementer could answer differently through each slot. Moving the declarations gives each criterion exactly one home. I also prefer this to a helper class that picks invoicing values out of the full filter, since such a helper would still require the full filter as input and would do nothing for a smaller search model.

A concrete case shows the difference. Take a GetSalesOrdersPageRequest whose InvoiceId holds 42. Today a mapping helper can read that 42 only through a parameter typed as ISalesOrdersFilter or as the request class. With the new contract, reading InvoiceId through ISalesOrdersFilter still gives 42, and the same object can also be passed to a helper that takes ISalesOrdersInvoicingFilter, where InvoiceId gives 42 as well. It is one property on one object, reached through a narrower type.

The second case is a small model that offers only the six invoicing criteria, for instance with InvoiceIdentifier set to "F-1001". At present it cannot be handed to code that expects ISalesOrdersFilter unless it also supplies AddressLine1Filter, StockedAt, TotalWithoutVat and all the rest, none of which mean anything to it. Afterwards it implements ISalesOrdersInvoicingFilter with six properties, and the helper from the previous case reads "F-1001" from it without knowing that no full filter is involved.

Two kinds of consumer could notice the move. An explicit implementation written as ISalesOrdersFilter.InvoiceId would no longer compile, because the member now belongs to the base interface; I do not expect any, but a search should confirm it. Code that reflects over the properties of ISalesOrdersFilter directly would not get the six back, since reflection on an interface leaves out inherited members. Such code would already miss everything that comes from ISalesOrdersPageBaseFilter, so it probably walks the base interfaces or works on the concrete request class. Assemblies compiled separately against the contract should be rebuilt with it.

There is also a possible name clash: if ISalesOrdersPageBaseFilter declared any of the six names too, access through ISalesOrdersFilter would become ambiguous. That is unlikely, because the present declarations would then already be hiding it with a compiler warning, and a build settles the question.

The comments need care, because several become wrong or less helpful. The header says that this interface adds the invoicing criteria itself, and the summary names only one base interface, so both have to describe the new arrangement. The remark that InvoiceIdentifier follows InvoiceId on the next line moves with the pair and stays true. The note on QuoteIdentifier compares it with InvoiceIdentifier, which no longer lives in the same interface, so it should say where to find it. I keep the new interface in the same source file, since the two contracts are read together.

For tests, the compiler does most of the work: both request classes must build untouched. Beyond that I would pin down that an instance of each request can be assigned to ISalesOrdersInvoicingFilter, that a value set through the request for each of the six criteria comes back through both interfaces, and that a value set through the narrow interface is visible on the request. A small class with just the six properties, passed to a method taking the narrow interface, covers the new use.

@@ -1,7 +1,9 @@
 /*
  * Describes the full set of criteria for searching sales orders. It adds address, delivery,
- * invoicing, payment, task, readiness, state and amount criteria to those inherited from
- * ISalesOrdersPageBaseFilter. Every criterion is an Optional<T>, and its inner type decides its
+ * payment, task, readiness, state and amount criteria to those inherited from
+ * ISalesOrdersPageBaseFilter and from ISalesOrdersInvoicingFilter. The latter is declared at the
+ * end of this file and holds the invoicing criteria, for code that needs only those.
+ * In both interfaces every criterion is an Optional<T>, and its inner type decides its
  * shape: StringFilter for address and code fields, plain strings for patterns and identifiers,
  * BoolFilterOptions for most yes/no criteria, and lists of ids or enum values for multi-choice
  * criteria. Date and amount criteria use three different range types, so code that maps this
@@ -15,14 +17,13 @@
 namespace Qualara.Financial.Web.ServiceClients
 {
     /// <summary>
-    /// Extends ISalesOrdersPageBaseFilter, so any implementation also carries every shared
-    /// criterion from that interface.
+    /// Extends ISalesOrdersPageBaseFilter and ISalesOrdersInvoicingFilter, so any implementation
+    /// also carries every shared criterion and every invoicing criterion from those interfaces.
     /// </summary>
-    public interface ISalesOrdersFilter : ISalesOrdersPageBaseFilter
+    public interface ISalesOrdersFilter : ISalesOrdersPageBaseFilter, ISalesOrdersInvoicingFilter
     {
         Optional<StringFilter> AddressLine1Filter { get; set; }
         Optional<StringFilter> AddressLine2Filter { get; set; }
-        Optional<BoolFilterOptions> AnyItemBlocksInvoicing { get; set; }
         Optional<int> AssigneeUserId { get; set; }
         Optional<BoolFilterOptions> AwaitsDelivery { get; set; }
         /// <summary>
@@ -51,13 +52,6 @@
         /// criteria.
         /// </summary>
         Optional<bool> HasTasks { get; set; }
-        Optional<NullableDateRangeFilter> InvoiceDate { get; set; }
-        /// <summary>
-        /// InvoiceId selects by numeric id, while InvoiceIdentifier on the next line takes the
-        /// identifier as a string.
-        /// </summary>
-        Optional<int> InvoiceId { get; set; }
-        Optional<string> InvoiceIdentifier { get; set; }
         Optional<BoolFilterOptions> IsCollected { get; set; }
         Optional<NullableDateRangeFilter> MainTaskDatesFilter { get; set; }
         Optional<IList<int>> MainTaskStateIds { get; set; }
@@ -75,20 +69,15 @@
         Optional<NullableDateRangeFilter> PromisedCompletionDate { get; set; }
         /// <summary>
         /// QuoteIdentifier is a StringFilter rather than the plain string used for
-        /// InvoiceIdentifier.
+        /// InvoiceIdentifier in ISalesOrdersInvoicingFilter.
         /// </summary>
         Optional<StringFilter> QuoteIdentifier { get; set; }
         Optional<IList<SalesOrderReadinessKind>> Readiness { get; set; }
         Optional<IList<SalesOrderReadinessStatusKind>> ReadinessStatuses { get; set; }
         Optional<string> RequisitionNumberPattern { get; set; }
         Optional<IList<SalesOrderDispatchState>> SalesOrderDispatchStates { get; set; }
-        Optional<IList<SalesOrderInvoiceState>> SalesOrderInvoiceStates { get; set; }
         Optional<IList<SalesOrderState>> SalesOrderStates { get; set; }
         Optional<Range<DateTimeOffset?>> StockedAt { get; set; }
-        /// <summary>
-        /// Returns orders that support bulk invoicing
-        /// </summary>
-        Optional<BoolFilterOptions> SupportBulkInvoicing { get; set; }
         Optional<IList<SalesOrderTasksStateKind>> TasksStateKinds { get; set; }
         Optional<IList<int>> TaskTypesIds { get; set; }
         /// <summary>
@@ -100,4 +89,32 @@
         Optional<DecimalRangeFilter> TotalAmountWithoutActionCodesExcludeVat { get; set; }
         Optional<Range<decimal?>> TotalWithoutVat { get; set; }
     }
+
+    /// <summary>
+    /// The invoicing criteria of a sales order search on their own. ISalesOrdersFilter extends
+    /// this interface, so every full filter can also be passed where only these criteria are
+    /// needed, and a smaller filter can implement them without the rest.
+    /// </summary>
+    public interface ISalesOrdersInvoicingFilter
+    {
+        /// <summary>
+        /// Selects orders by whether any of their items blocks invoicing.
+        /// </summary>
+        Optional<BoolFilterOptions> AnyItemBlocksInvoicing { get; set; }
+        Optional<NullableDateRangeFilter> InvoiceDate { get; set; }
+        /// <summary>
+        /// InvoiceId selects by numeric id, while InvoiceIdentifier on the next line takes the
+        /// identifier as a string.
+        /// </summary>
+        Optional<int> InvoiceId { get; set; }
+        Optional<string> InvoiceIdentifier { get; set; }
+        /// <summary>
+        /// Takes a list, so several invoice states can be given in one search.
+        /// </summary>
+        Optional<IList<SalesOrderInvoiceState>> SalesOrderInvoiceStates { get; set; }
+        /// <summary>
+        /// Returns orders that support bulk invoicing
+        /// </summary>
+        Optional<BoolFilterOptions> SupportBulkInvoicing { get; set; }
+    }
 }
